The search service interface can create entities in bulk, but updating or deleting many entities still means one call per object. Callers that reindex or purge whole collections should be able to hand over a list in one call, the same way creation already works.

The CRUD region has a list-based `BatchCreate<T>(List<T> entities)` next to the single-object `Create(Object entity)`. `Update` and `Delete` have no such counterpart and take only a single `Object`. A caller that changes or removes a set of entities has to loop and call `Update` or `Delete` once per item. For a Lucene-backed store each such call probably means its own writer round trip, so bulk changes cost far more than bulk inserts, and the interface looks incomplete.

I want to mirror the existing pattern rather than invent a new one. The interface already settles on a generic method taking `List<T>` for bulk work, so I add `BatchUpdate<T>(List<T> entities)` directly after `Update` and `BatchDelete<T>(List<T> entities)` directly after `Delete`. Each gets XML documentation in the same style as its neighbours. I considered a single method with a mode flag, or overloading `Update`/`Delete` with a list parameter. A mode flag adds a concept the file doesn't use. An overload taking `List<T>` next to one taking `Object` is ambiguous: a list is itself an `Object`, and overload resolution would quietly pick one or the other depending on the static type. Separate `Batch` names avoid that trap and match `BatchCreate`.

Existing callers are unaffected because nothing is renamed or changed in signature. The existing `Update(Object)` and `Delete(Object)` stay exactly as they are. Any class implementing `ILuceneService`, probably the Lithium search service itself, has to gain the two new methods before the project compiles again. The simplest correct implementation loops over the single-item methods. A better one batches inside one index writer session.

Tests for an implementation should pin a few cases. An empty list should be a no-op. A list of N previously created entities passed to `BatchDelete` should leave `Read<T>` returning null for every id. `BatchUpdate` should make `Find<T>` reflect the new field values for each entity. For example, today removing three entities takes three `Delete(entity)` calls. With the new member, one `BatchDelete(list)` call with those three entities should leave the same index state.

@@ -36,10 +36,24 @@
         void Update(Object entity);
 
         /// <summary>
+        /// Update a list of existing persistable objects
+        /// </summary>
+        /// <typeparam name="T">type of the entities</typeparam>
+        /// <param name="entities">list of entities to update</param>
+        void BatchUpdate<T>(List<T> entities);
+
+        /// <summary>
         /// Delete and existing persistance object
         /// </summary>
         /// <param name="entity">object to delete</param>
         void Delete(Object entity);        
+
+        /// <summary>
+        /// Delete a list of existing persistable objects
+        /// </summary>
+        /// <typeparam name="T">type of the entities</typeparam>
+        /// <param name="entities">list of entities to delete</param>
+        void BatchDelete<T>(List<T> entities);
 
         #endregion
 
